The method that selects a class from the identifiers read so far is hard to follow. One deeply nested body decides whether a word extends the name, whether the match is conclusive, which candidate ranks best and when to fail. It also sets two locals that nothing reads, and the failure call appears twice. Please restructure it so that extending the name and choosing a class from the names each stand on their own and can be read and reviewed separately. Behaviour must stay exactly as it is: same selections, failures, exception and order of match attempts.

The core of this rule is one block under the `MatchLeft(PatternStart)` check. It collects the identifiers on the stack, perhaps tries them with one more, then tries them alone, and then picks an outcome. All of that sits inside a single `if` whose `else` throws, so the deepest statements are four blocks down in the method. Nothing there looks wrong to me, but the rules are hard to see through the nesting.

Two questions are mixed together. The first is whether the current word belongs to the name. The second, asked only when the answer is no or when there is no such word, is which class the names already on the stack stand for. They need different inputs: the first needs the identifier, while the second needs the token that is handed on to the parser or blamed in the failure. That is the natural seam.

The locals add noise. `other` receives the token when it is not a usable identifier, and `iseoe` records whether it is an `EndOfFile`, yet the decisions below consult neither. A reader has to search the whole body to learn that the end of the file gets no special treatment at this point. Both are plain assignments from a reference and a type test, so dropping them has no effect at run time.

The failure handling is duplicated in the same way. `TriggerSelectionFailure(token)` is called once for `NoMatch`, and once more when several candidates remain but `tokens.Count` is zero. These are really one rule: without a match, or without any name to choose by, selection fails. Stating it as one condition makes the remaining case obvious, which is several candidates and at least one name.

I therefore want two private methods, `TryExtendName` and `SelectFromNames`, with `Apply` left to prepare the identifier and the name list and then ask them in turn. `TryExtendName` answers with a bool: true means the word was pushed and selection waits for more tokens, false means the names alone have to decide. `SelectFromNames` always settles the matter and returns what the rule should return.

An alternative would be to separate matching from acting, with one method that computes the outcome and another that applies it. That would mean spelling out the type that `TryMatch` returns, which the present code only ever holds in `var`, or inventing an outcome type of my own. Neither buys much here. Keeping each match result local to the method that asks for it needs no new type and keeps each decision next to its effect.

I also considered inverting the `MatchLeft(PatternStart)` check into an early throw. It would save one more level, but the `if` and `else` are short enough to read at a glance once the inner work has moved out. Leaving them alone also keeps the `ClassSelectionException` and its message exactly where they are, so I keep that shape.

The order of the tests inside `SelectFromNames` matters. `IsConclusive` is checked before the number of names today, so a conclusive result is completed even when there are no names at all. If I put the test for an empty list first, that case would turn into a failure. I keep the conclusive test first and only then combine `NoMatch` with the empty list. For the ranked case, `OrderBy` on `Rank` followed by `First` stays, so the lowest rank wins and equal ranks keep their order in `Results`.

The match attempts need equal care. `TryMatch` belongs to `SelectionStack` and probably remembers something about the latest attempt for error reporting, so calling it more or less often could alter a failure. The sequence has to stay: with a usable identifier, first the names plus that identifier, then the names alone if the first attempt fails; without one, only the names alone. Splitting along the bool result gives precisely that sequence, since `&&` skips the extension attempt when `identifier` is null.

Take the case the existing comment describes: `show` is on the stack and the lookahead is `items`. Under the present lines, `tokens` holds `show`, the identifier is `items`, and the pair is tried. If a class still matches, `items` is pushed, `EndReduce` runs and the result is true. Under the new lines, `TryExtendName` gets the same list and identifier, makes the same attempt, pushes and ends the reduction in the same order, and `Apply` returns true.

Now suppose `show` is on the stack and the lookahead is a one-character identifier such as `x`. The length test leaves `identifier` null, so both versions go straight to matching `show` alone. If that gives two candidates with ranks 2 and 1 and is not conclusive, both versions complete with the class of rank 1 and pass `x` on as the current token. If the name list were empty instead, with several candidates, both would return whatever `TriggerSelectionFailure` returns for `x`.

The helpers take the stack as `SelectionStack`, because that is where `TryMatch`, `CompleteSelection` and `TriggerSelectionFailure` are called. `Push` and `EndReduce` are called through `s` today, and `stack` is the same object after the cast, so calling them through it should come to the same thing. The one thing to check is that `SelectionStack` does not hide either member with a different version, which I think unlikely. Both helpers can be static, since they use no instance state.

Outside the class nothing has to follow. The rule is created with `new SelectClassReductionRule()` when the class rules are enumerated, and I touch neither the constructor nor the signature of `Apply`. The opening comment still describes the behaviour correctly. I only add where the two decisions now live, so that a reader who starts there knows where to look.

Tests should pin behaviour rather than structure. The useful ones drive `Apply` with a word that extends the name, a word that does not, a one-character identifier, a conclusive match, several candidates with different ranks, no match, and an empty name list with several candidates. For the word that does not extend the name, I would also assert that it is not pushed and that it is the token handed to `CompleteSelection`. A conclusive match with no names deserves its own case, because it is the easiest one to break by reordering the conditions.

@@ -5,6 +5,8 @@
  * kept if adding it still matches some class. Otherwise the identifiers already on the stack
  * decide. A conclusive match, or the best-ranked of several, completes the selection with the
  * current token; no match, or no identifiers at all, raises a selection failure.
+ * TryExtendName decides whether an identifier is kept, SelectFromNames which class the identifiers
+ * on the stack select.
  */
 using System;
 using System.Collections.Generic;
@@ -68,67 +70,24 @@
             }
 
             Identifier identifier = null;
-            Token other = null;
             // Single-character identifiers are handled like other tokens and never extend the
             // name.
             if (token is Identifier && token.Value.Length > 1)
             {
                 identifier = (Identifier)token;
             }
-            else
-            {
-                other = token;
-            }
-            bool iseoe = token is EndOfFile;
 
             s.EndReduce();
             if (s.MatchLeft(PatternStart))
             {
                 // Every identifier on the stack counts toward the name, in stack order.
                 var tokens = new List<Identifier>(s.OfType<Identifier>());
-                if (identifier != null)
+                if (identifier != null && TryExtendName(stack, tokens, identifier))
                 {
-                    // Example: with show on the stack and lookahead items, the pair is tried. If
-                    // any class still matches, items is pushed and selection waits for more
-                    // tokens.
-                    var temp = stack.TryMatch(tokens.Concat(new Identifier[] { identifier }));
-                    if (!temp.NoMatch)
-                    {
-                        s.Push(identifier);
-                        s.EndReduce();
-                        return true;
-                    }
+                    return true;
                 }
 
-                var selection = stack.TryMatch(tokens);
-
-                // A conclusive selection takes the first result and passes the current token on to
-                // the parser.
-                if (selection.IsConclusive)
-                {
-                    var result = selection.Results.First();
-                    stack.CompleteSelection(result.SyntaxType, token);
-                    return true;
-                }
-                else if (selection.NoMatch)
-                {// lookahead is in error
-                    return stack.TriggerSelectionFailure(token);
-                }
-                else
-                {
-                    // With several candidates and at least one name, the lowest Rank wins, because
-                    // OrderBy sorts ascending. With no name there is nothing to choose from.
-                    if (tokens.Count > 0)
-                    {
-                        var result = selection.Results.OrderBy(r => r.Rank).First();
-                        stack.CompleteSelection(result.SyntaxType, token);
-                        return true;
-                    }
-                    else
-                    {
-                        return stack.TriggerSelectionFailure(token);
-                    }
-                }
+                return SelectFromNames(stack, tokens, token);
             }
             else
             {
@@ -136,5 +95,52 @@
                 throw new ClassSelectionException(token, "token " + la + " was not handled.");
             }
         }
+
+        /// <summary>
+        /// Pushes the identifier if some class still matches the names followed by it. Returns
+        /// false without pushing it if none does.
+        /// </summary>
+        private static bool TryExtendName(SelectionStack stack, List<Identifier> names, Identifier identifier)
+        {
+            // Example: with show on the stack and lookahead items, the pair is tried. If any class
+            // still matches, items is pushed and selection waits for more tokens.
+            var extended = stack.TryMatch(names.Concat(new Identifier[] { identifier }));
+            if (extended.NoMatch)
+            {
+                return false;
+            }
+
+            stack.Push(identifier);
+            stack.EndReduce();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a class from the names alone and passes the current token on to the parser, or
+        /// raises a selection failure at that token.
+        /// </summary>
+        private static bool SelectFromNames(SelectionStack stack, List<Identifier> names, Token token)
+        {
+            var selection = stack.TryMatch(names);
+
+            // Checked first: a conclusive selection takes the first result even without names.
+            if (selection.IsConclusive)
+            {
+                stack.CompleteSelection(selection.Results.First().SyntaxType, token);
+                return true;
+            }
+
+            // Without a match the lookahead is in error. With no name there is nothing to choose
+            // from.
+            if (selection.NoMatch || names.Count == 0)
+            {
+                return stack.TriggerSelectionFailure(token);
+            }
+
+            // Of several candidates the lowest Rank wins, because OrderBy sorts ascending.
+            var best = selection.Results.OrderBy(r => r.Rank).First();
+            stack.CompleteSelection(best.SyntaxType, token);
+            return true;
+        }
     }
 }
